In advanced mode, recalculating the field strength or level for a whole measurement shows the "Art is not set in the Measurement Info" warning again for every position that has an active trace. The Art belongs to the measurement, not to a position, so the user dismisses the same message repeatedly and learns nothing new. One recalculation should report a missing Art at most once, and should judge all positions by the same Art and receiver model. Computed values, uncertainties, labels, the warning text and the calculation of a single position should stay as they are.

The warning sits in the wrong place for the scope it describes. ComputeFieldStrengthOrLevel handles one trace: it checks for cable loss, reads the mode through GetKalibrierungsArt and, in advanced mode, shows a message if that mode is blank. RecalculateFieldStrengthOrLevel calls it once for every position with an active trace. So a statement about the measurement as a whole is repeated as often as there are traces.

Take advanced mode, cable loss present, a blank Art, and three positions with active traces. Under the present lines the first position produces the warning, then its result; the second produces the same warning again, and so does the third. That is three identical messages for one recalculation. Under the new lines the first position produces the warning and the other two go straight to their results. Each still gets a series, and UncertaintyValues is still null because a blank mode does not equal KG.

The full recalculation is an ordinary path, since the module implementation itself calls RecalculateResults on a fresh DataHandler. The measurement logic calls ComputeResults for the current position, which handles one trace at a time and so already warns at most once. I want the first path to behave like the second with respect to the message, without disturbing the second.

The cause is that nothing represents a single run over the positions. The antenna factor and cable loss are already fetched once before the loop and handed in, but the mode and the receiver model are looked up deep inside the per-trace calculation. I introduce a small private class, ResultPass, that holds all four. The two factors are given to it at the start, and the mode and receiver model are filled in on first use. The warning moves next to the reading of the mode, so it follows the same once-only rule.

The simplest alternative is to check the mode and warn at the top of RecalculateFieldStrengthOrLevel, before the loop. I reject that because the present code is quiet in cases where such a check would speak. With no cable loss, the method never reads the mode and never warns. With no active trace at all, it is not even called. An up-front check would have to repeat both conditions or start nagging users who have nothing to calculate.

Another option is a boolean field on DataHandler saying that the warning has been shown. That ties the message to the lifetime of the handler rather than to one recalculation. Someone who keeps a handler and recalculates twice would be told only the first time, even if the Art had been filled in and then cleared in between. Resetting the flag at the right moments is just a less explicit way of having a pass object, so I prefer the object.

Reading on first use keeps the timing of the present code. ResultPass.GetMode is called only after the cable loss check succeeds, and before the field strength or level is computed, which is where the mode is read and the message appears today. Any exception raised while reading the mode still comes out at that point, and only for a trace that would have reached it. The flag is set before the message is shown, so the pass already counts the mode as read while the message is open.

A second example is a measurement whose Art is exactly KG, again with three active traces. Today GetReceiverModel runs once per trace, three times in all, and no warning appears. With the pass, the first trace triggers the lookup and the other two reuse its answer, which may legitimately be null; that is why I keep a separate flag rather than testing the stored string against null. An Art of " KG " with surrounding spaces is not blank, so it raises no warning, and it still fails the exact comparison, so it gets no uncertainty, as now.

I deliberately stop short of sharing the UncertaintyCalculation itself. It would be natural to keep that in the pass too, but GetUncertainty is called on it with each result, and whether one instance is safe to use for several series would have to be checked first. Each trace therefore still asks UncertaintyDefinitionHandler for its definition and only the model string passed to it is shared. The gain I am after is in the message and the common inputs, and that does not depend on the definition.

The public ComputeFieldStrengthOrLevel with three parameters has to remain, because other code may call it directly. It keeps its signature, including the odd spelling of antenaFactorData, and now wraps its arguments in a pass of its own. A direct call therefore reads the mode and the model afresh and warns if the Art is blank, just as before. The actual work moves to a private overload that takes the trace and the pass, and the differing number of parameters keeps the two apart for the compiler.

ComputeResults starts its pass at the same point where it now fetches the two factors, ahead of the branch on the reference position, so settings are still read before any deviation is recalculated. It then uses that pass for its single trace. Both ComputeResults and RecalculateFieldStrengthOrLevel obtain the pass from one helper, StartResultPass, which replaces two identical pairs of lines and keeps the order of reading: antenna factor first, then cable loss.

One consequence deserves a mention. If the Art or the receiver model were changed while a recalculation is in progress, later positions currently pick up the new value, and with a pass they keep the one read first. I consider that an improvement, because the factors are already fixed before the loop and a set of positions judged by two different modes would be hard to interpret. The next recalculation builds a new pass and sees the new value, so nothing becomes stale beyond a single run.

Tests should pin the number of warnings. With advanced mode on, cable loss present and a blank Art, three active traces should give exactly one message, and a second recalculation on the same handler should give one more. With cable loss missing, with no active trace, or outside advanced mode, there should be none. The public method called twice directly should still warn twice, since each call stands alone.

They should also pin the results. For KG with an antenna factor, every position should carry the field-strength uncertainty; for KG without one, the level uncertainty, with the coaxial label still applied. Comparing these with what three separate calls of the public method yield is a compact way to show that sharing the inputs changes no numbers. I also extend the description at the top of the source, since how often the message appears is now a deliberate property of a pass that a later maintainer should know about.

@@ -5,7 +5,8 @@
  * recomputes that position's results and then refreshes the UI. Settings and measurement data are
  * read through the owning module on every access, so each computation uses the current values.
  * RecalculateResults runs the field-strength or level pass over all positions before the deviation
- * pass.
+ * pass. All positions of one field-strength or level pass share the same factors, Art and receiver
+ * model, and a missing Art is reported at most once per pass instead of once per position.
  */
 using Elvadex.Common;
 using Elvadex.Common.Data;
@@ -36,6 +37,71 @@
 
 		private MeasurementData<XYDataSeries> MeasurementData => MeasurementLogic.MeasurementData;
 
+		/// <summary>
+		/// The inputs shared by all positions of one field-strength or level pass. The mode and the
+		/// receiver model are looked up when a position first needs them and are then kept until the
+		/// pass ends. A new pass looks them up again.
+		/// </summary>
+		private sealed class ResultPass
+		{
+			private readonly DataHandler Handler;
+			private bool IsModeRead;
+			private string Mode;
+			private bool IsReceiverModelRead;
+			private string ReceiverModel;
+
+			public ResultPass(DataHandler handler, FactorData antennaFactor, List<FactorData> cableLoss)
+			{
+				Handler = handler;
+				AntennaFactor = antennaFactor;
+				CableLoss = cableLoss;
+			}
+
+			public FactorData AntennaFactor { get; }
+
+			public List<FactorData> CableLoss { get; }
+
+			public string GetMode()
+			{
+				if (!IsModeRead)
+				{
+					Mode = Handler.GetKalibrierungsArt();
+					IsModeRead = true;
+
+					// Only warns, and only in advanced mode. The calculation goes on, and the
+					// uncertainty stays null because the mode cannot match KG.
+					if (Handler.MeasurementLogic.IsAdvancedMode && String.IsNullOrEmpty(Mode?.Trim()))
+					{
+						ApplicationMessageHandler.ShowWarningMessage("Art is not set in the Measurement Info -> no uncertainty can be calculated.", null);
+					}
+				}
+
+				return Mode;
+			}
+
+			public string GetReceiverModel()
+			{
+				// The model may be null, so a flag records that it has been looked up.
+				if (!IsReceiverModelRead)
+				{
+					ReceiverModel = Handler.GetReceiverModel();
+					IsReceiverModelRead = true;
+				}
+
+				return ReceiverModel;
+			}
+		}
+
+		/// <summary>
+		/// Starts a pass with the factors that are currently set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ResultPass StartResultPass()
+		{
+			FactorData antennaFactor = Utils.GetFactorData(Settings.ReceiveAntennaFactor);
+			return new ResultPass(this, antennaFactor, Settings.CableLossFactor);
+		}
+
 		#region IPasteTrace
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,8 +117,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public void ComputeResults(MeasurementPositionData<XYDataSeries> position)
         {
-            FactorData antennaFactor = Utils.GetFactorData(Settings.ReceiveAntennaFactor);
-            List<FactorData> cableLoss = Settings.CableLossFactor;
+            ResultPass pass = StartResultPass();
 
 			// A reference position affects the deviation of every other position, so all of them
 			// are recalculated. Otherwise only this position's deviation is computed.
@@ -70,7 +135,7 @@
 				// The active trace's series must be a FrequencyLogMagnitudeSeries, or this cast
 				// throws.
 				FrequencyLogMagnitudeSeries siteData = (FrequencyLogMagnitudeSeries)position.ActiveTrace.DataSeries;
-                position.ActiveTrace.ResultsData1 = ComputeFieldStrengthOrLevel(siteData, antennaFactor, cableLoss);
+                position.ActiveTrace.ResultsData1 = ComputeFieldStrengthOrLevel(siteData, pass);
             }
         }
 
@@ -98,13 +163,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RecalculateFieldStrengthOrLevel()
         {
-            FactorData antennaFactor = Utils.GetFactorData(Settings.ReceiveAntennaFactor);
-			List<FactorData> cableLoss = Settings.CableLossFactor;
+			// One pass spans the whole loop, so a missing Art is reported once for all positions.
+			ResultPass pass = StartResultPass();
 			foreach (var position in MeasurementData.PositionsData)
             {
                 if (position.ActiveTrace != null)
                 {
-                    position.ActiveTrace.ResultsData1 = ComputeFieldStrengthOrLevel((FrequencyLogMagnitudeSeries)position.ActiveTrace.DataSeries, antennaFactor, cableLoss);
+                    position.ActiveTrace.ResultsData1 = ComputeFieldStrengthOrLevel((FrequencyLogMagnitudeSeries)position.ActiveTrace.DataSeries, pass);
                 }
             }
         }
@@ -118,45 +183,46 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FrequencyLogMagnitudeSeries ComputeFieldStrengthOrLevel(FrequencyLogMagnitudeSeries siteData, FactorData antenaFactorData, List<FactorData> cableLossFactor)
+		{
+			// A direct call is a pass of its own, so it looks up the mode and the receiver model
+			// afresh and warns if the Art is missing.
+			return ComputeFieldStrengthOrLevel(siteData, new ResultPass(this, antenaFactorData, cableLossFactor));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private FrequencyLogMagnitudeSeries ComputeFieldStrengthOrLevel(FrequencyLogMagnitudeSeries siteData, ResultPass pass)
 		{
 			// Returns null when no cable loss data is available, whatever the antenna factor. When
 			// cable loss exists, antenna factor data selects field strength, and its absence
 			// selects level.
 			FrequencyLogMagnitudeSeries results = null;
-			bool isCableLossAvailable = ResultCalculation.IsDataAvailable(cableLossFactor);
-			bool isAntennaFactorAvailable = ResultCalculation.IsDataAvailable(antenaFactorData);
+			bool isCableLossAvailable = ResultCalculation.IsDataAvailable(pass.CableLoss);
+			bool isAntennaFactorAvailable = ResultCalculation.IsDataAvailable(pass.AntennaFactor);
 			if (isCableLossAvailable)
 			{
-				string mode = GetKalibrierungsArt();
-				if (MeasurementLogic.IsAdvancedMode)
-                {
-					// Only warns, and only in advanced mode. The calculation goes on, and the
-					// uncertainty stays null because the mode cannot match KG.
-					if (String.IsNullOrEmpty(mode?.Trim()))
-					{
-						ApplicationMessageHandler.ShowWarningMessage("Art is not set in the Measurement Info -> no uncertainty can be calculated.", null);
-					}
-				}
+				// Asked for only when there is something to calculate, because the first request
+				// of a pass may show the warning about a missing Art.
+				string mode = pass.GetMode();
 
 				UncertaintyCalculation uncertainty = null;
 
 				if (isAntennaFactorAvailable)
 				{
-					results = ResultCalculation.ComputeFieldStrength(siteData, antenaFactorData, cableLossFactor);
+					results = ResultCalculation.ComputeFieldStrength(siteData, pass.AntennaFactor, pass.CableLoss);
 
 					// The mode must equal the KG enum name exactly, with no trimming or case
 					// folding. Any other mode leaves uncertainty null, so UncertaintyValues ends
 					// up null.
 					if (MeasurementProjectTypes.KalibrierungsArt.KG.ToString().Equals(mode))
 					{
-						var model = GetReceiverModel();
+						var model = pass.GetReceiverModel();
 
 						uncertainty = UncertaintyDefinitionHandler.GetKammgeneratorUncertaintyCalculationFieldstrength(model);
 					}
 				}
 				else
 				{
-					results = ResultCalculation.ComputeLevel(siteData, cableLossFactor);
+					results = ResultCalculation.ComputeLevel(siteData, pass.CableLoss);
 
 					var deviceUnderTest = Settings.DevicesUnderTest.Selected;
 					// The result label is replaced only for a coaxial device under test.
@@ -167,7 +233,7 @@
 
 					if (MeasurementProjectTypes.KalibrierungsArt.KG.ToString().Equals(mode))
 					{
-						var model = GetReceiverModel();
+						var model = pass.GetReceiverModel();
 						uncertainty = UncertaintyDefinitionHandler.GetKammgeneratorUncertaintyCalculationLogMagnitude(model);
 					}
 				}
